Driving through a job zone that has nothing to do with the current stage of the job breaks the guidance. Entering any city's delivery zone switches the truck's guide arrow off, even mid-haul, and nothing turns it back on when the truck drives out. Leaving any zone with the trailer attached also closes the Autopark prompt, even when it isn't the destination. Only the pickup and drop-off zones for the current stage should affect the arrow and the prompt.

On entry, once the collider passes the Player/RCC_CarControllerV3 check, the enter handler always calls SetActive(false) on the Truck's Arrow child. This happens before it looks at the job at all. The exit handler does only two things. It re-aims and re-enables the arrow when the truck leaves Prefs.Job.From without the trailer flag. Otherwise, if a job is active and the trailer flag is set, it closes Autopark and clears the button's listeners. Neither exit branch compares the zone's name with Prefs.Job.To, and no exit branch restores the arrow for any other zone.

Every city gets a DeliverArea, so a hauling route can easily pass through a third city's zone. Take JobID 5, From "CityA", To "CityB", with the trailer flag set, and the truck passing through "CityC". On entry the arrow is switched off. On exit the else-if branch matches, because JobID is nonzero and the flag is set. It hides Autopark and strips its listener, and the arrow stays off for the rest of the trip. The same thing happens before pickup if the route to the trailer crosses the To zone: the arrow that points at the trailer disappears.

I want the arrow hidden only where it has done its job. That means when no job is active, which keeps today's behaviour for free driving. It also means the pickup zone while the trailer flag is clear, and the drop-off zone while the flag is set. Zones outside that stage leave the arrow exactly as it was. That way I don't have to reconstruct on exit which target the arrow had. The other code that aims it, probably JobFunctions when the trailer is coupled, keeps control.

One alternative is to hide the arrow on every entry as now and re-enable it on every exit. I reject that. The exit handler would then have to know the arrow's current target and whether it was visible before, and it only knows this for the pickup case it already handles.

For the exit side, the Autopark prompt is opened only by entering the zone whose name equals Prefs.Job.To. So only leaving that same zone should close it and remove the listener. I add the Prefs.Job.To == name test to the else-if. In the CityC example above, exiting then does nothing. Leaving CityB with the trailer still does exactly what it does today. The pickup branch keeps its current condition, so leaving CityA without the trailer still re-aims the arrow at the Trailer-tagged object.

Edge cases: with JobID 0 the enter handler still hides the arrow in every zone, as before. Re-entering the pickup zone after coupling no longer hides the arrow that is presumably guiding toward the drop-off. Entering the drop-off before coupling no longer hides the arrow pointing at the trailer. The header comment describes entering as always hiding the arrow, so it needs rewording to state the staged rule and that leaving the drop-off closes the prompt. A play-mode test should drive a truck with a coupled trailer through an unrelated zone and assert that the arrow stays active and Autopark stays open or closed as it was. It should then enter and leave the To zone and assert that the prompt opens and closes.

@@ -1,8 +1,11 @@
 /*
  * A job pickup and drop-off zone for the player's truck, matched by this GameObject's name against
- * Prefs.Job.From and Prefs.Job.To. Entering hides the truck's guide arrow. When a job with a
- * nonzero JobID ends here and the trailer flag is set, entering also opens the Autopark prompt.
- * Leaving the pickup zone without the trailer flag re-aims the arrow at the trailer.
+ * Prefs.Job.From and Prefs.Job.To. Entering hides the truck's guide arrow when no job is active,
+ * or when this is the pickup zone and the trailer flag is clear, or the drop-off zone and the
+ * trailer flag is set; any other zone leaves the arrow alone. When a job with a nonzero JobID
+ * ends here and the trailer flag is set, entering also opens the Autopark prompt, and leaving
+ * this drop-off zone closes it again. Leaving the pickup zone without the trailer flag re-aims
+ * the arrow at the trailer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,13 @@
         // Only a collider whose parent is tagged Player and that sits under an RCC_CarControllerV3
         // counts; the parent null check must come first.
         if (collider.transform.parent != null && collider.transform.parent.tag == "Player" && collider.transform.GetComponentInParent<RCC_CarControllerV3>() != null) {
-            GameObject.Find("Truck").transform.Find("Arrow").gameObject.SetActive(false);
+            // Only the zone the current stage of the job leads to takes over from the arrow;
+            // driving through any other city's zone must leave it pointing where it was.
+            bool isPickupStage = Prefs.Job.From == name && !Prefs.IsTrailerContacted;
+            bool isDropOffStage = Prefs.Job.To == name && Prefs.IsTrailerContacted;
+            if (Prefs.Job.JobID == 0 || isPickupStage || isDropOffStage) {
+                GameObject.Find("Truck").transform.Find("Arrow").gameObject.SetActive(false);
+            }
             if (Prefs.Job.JobID != 0 && Prefs.Job.To == name && Prefs.IsTrailerContacted) {
                 GameObject.Find("UI").transform.Find("Autopark").gameObject.SetActive(true);
                 GameObject.Find("UI").transform.Find("JobDone").GetComponent<JobFunctions>().ShowParkUi("button");
@@ -39,7 +48,8 @@
                 // Trailer-tagged object.
                 GameObject.Find("Truck").transform.Find("Arrow").GetComponent<FollowTarget>().target = collider.transform.GetComponentInParent<RCC_CarControllerV3>().transform.Find("Chassis/Head");
                 GameObject.Find("Truck").transform.Find("Arrow").gameObject.SetActive(true);
-            } else if (Prefs.Job.JobID != 0 && Prefs.IsTrailerContacted) {
+            } else if (Prefs.Job.JobID != 0 && Prefs.IsTrailerContacted && Prefs.Job.To == name) {
+                // Only the drop-off zone opened the prompt, so only leaving it closes it.
                 GameObject.Find("UI").transform.Find("Autopark").gameObject.SetActive(false);
                 GameObject.Find("UI").transform.Find("Autopark/Bg/Button").GetComponent<Button>().onClick.RemoveAllListeners();
             }
